Asking for the list of countries, or for its CDR counterpart, goes back to the files on every call. Our own annotation calls this a lengthy operation with file IO, so code that asks repeatedly pays the full price each time for the same answer. Repeated requests in one process should be cheap. Each caller must still get a list of its own that it may alter freely. It is acceptable that changes to the country files are not noticed until the process restarts, but a missing or empty result must not stick.

GetCountryList and GetCountryListCDR are both static and do nothing but forward to PRecoOperator. The justification on each one says why it is a method and not a property: "Lengthy operation with file io." So the cost is known and accepted for one call, but nothing softens it for the second or the hundredth. Code that fills a selection list or checks a country name per form probably asks more than once, and it pays the file access every time.

The answer takes no argument and depends on no operator instance, which makes it a good candidate for being held at process level. The instance properties are a poorer target. A member or parameter can be replaced on a live operator, so holding on to one risks handing out something stale. Country data is probably installed with the engine and left alone while a process runs. I still have to check that no deployment swaps those files under a running process, because after this change such a swap goes unnoticed until restart.

The return type is the trap. StringCollection is mutable, and today every call forwards to PRecoOperator, so a caller that sorts, trims or extends its result probably affects nobody else. If I simply kept the first collection in a static field and returned it, one caller adding a blank entry for a combo box would alter the list for everyone after it. I therefore keep a private string array and build a new collection from it for each later call. The first caller receives the collection that PRecoOperator returned, and the array is a separate copy of its entries. Copying a short array of strings is trivial next to reading files.

Suppose the files yield two entries, "DE" and "FR". Under the present lines, two calls to GetCountryList run PRecoOperator.GetCountryList twice. Under the new lines the first call runs it once and stores a two-element array, and the second call finds that array and returns a new collection with "DE" and "FR" in the same order. If the first caller then adds "XX" to its collection, a third call still returns two entries.

Failure cases must not become permanent. If PRecoOperator returns null or an empty collection, perhaps because the data is not in place yet, the caller gets exactly that result, as it does now, and the snapshot stays null. The next call reads again. With a Count of 0 nothing is kept, and with a Count of 1 or more the list is. An exception leaves the method before the static field is assigned, so it reaches the caller as before and the next call makes a fresh attempt. That is also why I prefer plain fields to Lazy, which would hold on to an empty result and, in its default mode with a factory, to an exception as well.

Static state also brings threads into play. I mark both fields volatile and copy the field to a local before testing it, so a reader sees either null or a completely filled array. Two threads that arrive together on a cold start may both read the files, and the later assignment wins. That costs one redundant read and is harmless. A lock would avoid it, but it would make every caller wait behind a slow file operation, which seems a bad trade for something that happens at most around the first use.

The two lists need separate fields, because nothing says that the CDR list equals the ordinary one. The copying in each direction is the same for both, so it goes into two small private helpers. The signatures and the justification texts stay as they are, since the first read is still lengthy. The comment at the top of the file should mention that the lists are held for the process.

A test should call each method twice and compare the contents and order, assert that the two results are different instances, and change one result before asking again to show that the change does not carry over. It should also compare the ordinary list with the CDR list, each against PRecoOperator directly, so that a mix-up of the two fields would show.

@@ -3,7 +3,8 @@
  * read-only properties. Each getter looks the item up by name and falls back to an empty string,
  * false or null when it is missing or has another type. The parsed output document is built lazily
  * from the output work item and cached alongside an image work item. CleanUp disposes both before
- * the base cleanup, and Dispose(true) routes through CleanUp.
+ * the base cleanup, and Dispose(true) routes through CleanUp. The static country lists are kept for
+ * the life of the process once a read has yielded entries, and every caller gets its own copy.
  */
 #define CODE_ANALYSIS
 
@@ -25,6 +26,12 @@
     /// Disposed and cleared by CleanUp together with the output document.
     /// </summary>
     private PImageWorkItem m_RecoImage;
+    /// <summary>
+    /// Country lists kept after a read that yields entries; null until then. The arrays are never
+    /// handed out, and the fields are volatile because the static getters may run on any thread.
+    /// </summary>
+    private static volatile string[] s_CountryList;
+    private static volatile string[] s_CountryListCDR;
 
     /// <summary>
     /// Returns a fresh wrapper with a null native pointer; it carries none of this instance's
@@ -48,12 +55,23 @@
 
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Lengthy operation with file io.")]
     public static System.Collections.Specialized.StringCollection GetCountryList() {
-      return PRecoOperator.GetCountryList();
+      // Threads that race on the first call may each read the files; the last snapshot is kept.
+      string[] snapshot = s_CountryList;
+      if (snapshot != null)
+        return CopyCountrySnapshot(snapshot);
+      System.Collections.Specialized.StringCollection countries = PRecoOperator.GetCountryList();
+      s_CountryList = TakeCountrySnapshot(countries);
+      return countries;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Lengthy operation with file io.")]
     public static System.Collections.Specialized.StringCollection GetCountryListCDR() {
-      return PRecoOperator.GetCountryListCDR();
+      string[] snapshot = s_CountryListCDR;
+      if (snapshot != null)
+        return CopyCountrySnapshot(snapshot);
+      System.Collections.Specialized.StringCollection countries = PRecoOperator.GetCountryListCDR();
+      s_CountryListCDR = TakeCountrySnapshot(countries);
+      return countries;
     }
 
     public virtual string DefaultFormType {
@@ -228,6 +246,27 @@
       }
     }
 
+    /// <summary>
+    /// Copies the entries into an array to keep. Yields null for a missing or empty list, so that
+    /// the next call reads the files again.
+    /// </summary>
+    private static string[] TakeCountrySnapshot(System.Collections.Specialized.StringCollection countries) {
+      if (countries == null || countries.Count == 0)
+        return null;
+      string[] snapshot = new string[countries.Count];
+      countries.CopyTo(snapshot, 0);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Builds a new collection on every call, because callers may modify what they receive.
+    /// </summary>
+    private static System.Collections.Specialized.StringCollection CopyCountrySnapshot(string[] snapshot) {
+      System.Collections.Specialized.StringCollection countries = new System.Collections.Specialized.StringCollection();
+      countries.AddRange(snapshot);
+      return countries;
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
     [Obsolete("This type is obsolete.")]
     public enum EDiagnosticsMode {
